An item move entry may give only some values, such as a new rotation with no position. Each value left out holds -10000, but nothing in the request says what that number means, and an entry cannot answer what it actually asks for. Any code handling a move has to know the number and repeat the comparison for every value, and one missed check sends an item far off screen.

Give the number a stated meaning, and let an entry report whether it changes anything and where the item should end up, given its current state. Existing messages and defaults must stay the same.

The entry in a move request doubles as a partial update. A plugin can send a rotation and say nothing about the position, and the fields it omits keep their initial values. For positionX, positionY, size and rotation that value is -10000f, and for order it is -10000. The literal is written out five times and no comment near it says that it stands for "not given". A reader has to infer that from how far it lies outside the documented range of -1 to 1.

The second half of the problem is that the knowledge cannot be used without being copied. Whoever turns an entry into a movement needs the current state of the item, the requested value and the rule for choosing between them. The entry offers only raw fields, so that rule has to be written again for each of the five numbers, and once more in a different shape for the flip, which is governed by setFlip instead of a special number.

I start with a constant, KEEP_CURRENT, on the entry class, because the convention belongs to the entry and not to the message around it. It is an int, since order is an int and the constant converts implicitly to float for the other four fields. The number -10000 is exactly representable as a float, so the conversion loses nothing. The five initializers then refer to the constant, and each field starts with precisely the value it has today.

The core of the feature is a small set of methods that take the current value and return the target: getTargetPosition, getTargetSize, getTargetRotation, getTargetOrder and getTargetFlip. The obvious alternative is a row of boolean checks, one per field. That would hide the number, but every caller would still have to write the choice between old and new, which is exactly where a mistake slips in. Returning the resolved value leaves nothing to forget.

Take an entry with rotation 45 and nothing else, for an item at (0.25, -0.5). Today, reading its position fields gives (-10000, -10000), and a caller that uses them directly puts the item ten thousand units away. With the new methods, getTargetPosition for that current position gives (0.25, -0.5), and getTargetRotation gives 45 whatever the current angle is. If the entry also sets positionX to 0.3, the target becomes (0.3, -0.5), because each axis is decided on its own.

Order needs more care, because its comment already warns that -1 is taken literally. I keep that meaning: getTargetOrder treats only -10000 as absent, so an order of -1 comes back as -1 and an order of 4 comes back as 4. The existing advice to send the order the item already has remains valid, since that value resolves to itself. I add one line to the comment to say what happens when the field is left at its default.

I compare for equality and do not treat everything below some limit as absent. A limit would be more forgiving towards a plugin that sends -20000, but it would also invent a rule that these fields do not state. With equality, the meaning covers exactly the value the fields start with. A plugin that writes -10000 explicitly gets the same result as one that omits the field, and the two cannot be told apart once the message is read anyway.

The flip follows its own switch. Its comment says only "If flip is also included", which leaves open what the flip value means when the switch is off. I spell out that flip is then not part of the entry, and getTargetFlip matches this: with setFlip false, flip true and an item that is not flipped, it returns false. With setFlip true, it returns flip, so a plugin can ask for either direction.

The last question an entry should answer is whether it asks for anything at all. An entry that names an item but sets none of the five numbers and leaves setFlip off has nothing to carry out, and changesItem returns false for it. The duration, the fade mode and userCanStop deliberately do not count, because they describe how a movement runs and not where it ends. It returns true for a requested value that happens to equal the current one, since it knows nothing of the item.

Incoming messages are read with JsonUtility.FromJson, which works on fields. Constants and methods are not part of what it reads or writes, so the message keeps its shape and field names. Vector2 suits the position because the program already rests on Unity. The caller has to pass the position in the same normalized space as the request, and I say so in the comment, since mixing in world coordinates would produce a target that is half one system and half the other. Executor_ItemMoveRequest walks the entries itself and probably has its own comparisons; whether it can move over to these methods still has to be checked, and nothing here forces it to.

A test should pin down that a fresh entry has -10000 in all five numbers, that changesItem is false for it, and that every target method hands back the current value. It should then set one field at a time and expect only that target to move, including each position axis separately. The cases of order -1 and of flip true with setFlip false deserve their own checks, because those are the two where a careless simplification would change the outcome.

@@ -20,6 +20,13 @@
     public class ItemMoveRequestEntry
     {
         /// <summary>
+        /// Value of a number that the plugin did not give: the item keeps what it currently has.
+        /// Position, size, rotation and order all start with this value.
+        /// </summary>
+        [NonSerialized]
+        public const int KEEP_CURRENT = -10000;
+
+        /// <summary>
         /// Required.
         /// The item instance ID to use. Get this from the <see cref="ItemListRequest"/> or <see cref="ItemLoadRequest"/>.
         /// </summary>
@@ -28,29 +35,30 @@
         /// <summary>
         /// Position X normalized, left side of screen is -1, right is 1.
         /// </summary>
-        public float positionX = -10000f;
+        public float positionX = KEEP_CURRENT;
 
         /// <summary>
         /// Position Y normalized, lower part of screen is -1, top is 1.
         /// </summary>
-        public float positionY = -10000f;
+        public float positionY = KEEP_CURRENT;
 
         /// <summary>
         /// How big the item is relative to how big BitBox.gif is in the model editor.
         /// </summary>
-        public float size = -10000f;
+        public float size = KEEP_CURRENT;
 
         /// <summary>
         /// Rotation in degrees.
         /// </summary>
-        public float rotation = -10000f;
+        public float rotation = KEEP_CURRENT;
 
         /// <summary>
         /// Each item has an order number. 1 is furthest back while 2 and above are in front of model.
         /// You can't leave this as -1, as it will try to set the order to -1.
         /// If you want to keep the order the same, give the order that the item already has.
+        /// If this is left at <see cref="KEEP_CURRENT"/>, <see cref="getTargetOrder"/> falls back to that order.
         /// </summary>
-        public int order = -10000;
+        public int order = KEEP_CURRENT;
 
         /// <summary>
         /// Time this movement should take, in seconds.
@@ -64,7 +72,7 @@
         public string fadeMode;
 
         /// <summary>
-        /// If flip is also included
+        /// If flip is also included. While this is false, the value of flip is not part of the entry.
         /// </summary>
         public bool setFlip;
 
@@ -77,6 +85,65 @@
         /// If the user should be able to stop the movement.
         /// </summary>
         public bool userCanStop;
+
+        /// <summary>
+        /// If this entry gives at least one new value for the item.
+        /// Duration, fade mode and userCanStop only describe the movement, so they don't count.
+        /// </summary>
+        public bool changesItem()
+        {
+            return positionX != KEEP_CURRENT || positionY != KEEP_CURRENT
+                || size != KEEP_CURRENT || rotation != KEEP_CURRENT
+                || order != KEEP_CURRENT || setFlip;
+        }
+
+        /// <summary>
+        /// Position the item should end at. Each axis that was not given keeps its current value.
+        /// The current position has to be normalized in the same way as positionX and positionY.
+        /// </summary>
+        public Vector2 getTargetPosition(Vector2 currentPosition)
+        {
+            return new Vector2(
+                valueOrCurrent(positionX, currentPosition.x),
+                valueOrCurrent(positionY, currentPosition.y));
+        }
+
+        /// <summary>
+        /// Size the item should end with.
+        /// </summary>
+        public float getTargetSize(float currentSize)
+        {
+            return valueOrCurrent(size, currentSize);
+        }
+
+        /// <summary>
+        /// Rotation in degrees the item should end with.
+        /// </summary>
+        public float getTargetRotation(float currentRotation)
+        {
+            return valueOrCurrent(rotation, currentRotation);
+        }
+
+        /// <summary>
+        /// Order the item should end with. An order of -1 is returned as it is.
+        /// </summary>
+        public int getTargetOrder(int currentOrder)
+        {
+            return order == KEEP_CURRENT ? currentOrder : order;
+        }
+
+        /// <summary>
+        /// Horizontal flip the item should end with.
+        /// </summary>
+        public bool getTargetFlip(bool currentFlip)
+        {
+            return setFlip ? flip : currentFlip;
+        }
+
+        private static float valueOrCurrent(float requested, float current)
+        {
+            return requested == KEEP_CURRENT ? current : requested;
+        }
     }
 
     /// <summary>
